A setting that has been changed cannot be put back to its built-in default without the caller knowing that default, and a null default cannot be restored at all. After initialization, changing a setting also overwrites the default itself.

Callers should be able to ask whether a named setting still has its default value, and to return it to that default, null included, with the entry marked dirty. Names without a default stay untouched. Built-in defaults must keep their declared values, so initializing again, or reading a name missing from a replaced list, yields the declared default.

The manager keeps two things: a working list that getters and setters resolve names against, and a table of defaults built in the constructor. The table is private, and the present code only uses it to load the list in InitializeAppSettingsValues and to fill gaps: when a name is not in the list, GetAppSetting clones the matching default into it. Nothing lets a caller ask what the default was or go back to it. An administration screen that wants to undo a customisation has to carry its own copy of the value, and that copy can drift from the table.

For null defaults even a private copy does not help. The constructor comment says it outright: the setters turn null into string.Empty, so a null default that has once been set cannot become null again through this class. GetString can tell the two apart, so a caller that treats null as "not configured" loses that state for good.

The less obvious obstacle is in InitializeAppSettingsValues. It hands defaultAppSettings itself to SetAppSettings, so the list holds the very same objects as the table. Any later write changes the default too, as the comment there admits. If I add a reset on top of that, it compares an entry with itself, finds no difference, and does nothing in exactly the common case of an initialized manager. The table has to stop being shared before a reset can mean anything.

Take a setting whose declared default is "5". Under the present lines, after initialization and a write of "10", the list entry and the table entry are one object holding "10", and the "5" no longer exists anywhere in the instance. With clones in the list, the same write leaves "10" in the list and "5" in the table. Asking whether the setting is at its default gives false, a reset writes "5" and returns true, and a second reset returns false because nothing is left to do.

So the first step is to pass a clone of every default into SetAppSettings. Clone is already what GetAppSetting uses for the same table, and System.Linq is already in play for FirstOrDefault, so a Select over the array needs nothing new. The other option is to keep a second untouched array alongside the shared one. That leaves two tables with the same purpose and a permanent question about which one a reader should trust, so I prefer making the single table truly constant.

This step has an effect beyond reset, and it should be stated plainly. Today, a value set after initialization survives in the table, so initializing again, or replacing the list and then reading a name the new list lacks, gives the last value set. Afterwards both give the declared default. I think that is what a default is supposed to mean, but any code that initializes first and then loads a partial set of settings should be checked, because it may be leaning on the old leak without knowing it.

For the query I want a method that does not disturb the list. Going through GetAppSetting would copy the default in merely because someone asked about it, and that would make ContainSettings true on an otherwise empty manager. HasDefaultValue therefore searches the list directly and treats an absent entry as being at its default, since a read would produce that value anyway. A name with no entry in the table returns false: there is no default for it to match.

The comparison needs a little care with booleans. ForceHttps is declared as "false", while SetBool writes "False". A plain string comparison would report that setting as customised after someone sets it to false, although GetBool reads both spellings the same way. IsSameValue first compares the strings exactly, and only if they differ does it try to parse both as booleans and compare the results. So "False" against "false" counts as equal, and "True" against "false" does not.

I do not extend that leniency to null and string.Empty. They differ under GetString, and getting null back is one of the reasons for this work. With a null default and a stored empty string, IsSameValue finds the strings unequal, fails to parse the empty one as a boolean, and returns false; the reset then writes null. Numbers written differently, such as "05" against "5", also count as different, which is harmless because a reset merely normalises them.

ResetAppSetting uses the same test as the query, so the two can never disagree: it acts only when the name has a default and the current value is not that default. In that situation the name must already be in the list, so GetAppSetting returns the existing entry and adds nothing. The write goes through SetValue and not through SetAppSetting, because the latter would turn a null default into an empty string and defeat the purpose.

Going through SetValue also keeps it as the one place where Value and IsDirty change. A reset is a real change from the point of view of whoever saves the settings, so it has to show up among the dirty entries like any other write. Removing the entry from the list would be a tempting shortcut, since the next read clones the default back in, but the removed entry would never appear as dirty and the stored value would probably come back on the next load.

There is one trap worth documenting on the method. The reset goes to the declared table value, not to whatever InitializeAppSettingsValues writes on top of it. EncryptData is declared as "False" but starts at "True" on a fresh installation, so a reset sends it to "False". I considered remembering the values as they stand after initialization, but those depend on the migration argument and do not exist at all when settings arrive only through SetAppSettings. A single fixed meaning of default is easier to reason about, and for that reason I offer a reset per name and no sweep over everything.

The table lookup is now needed in three places, so it moves into FindDefaultSetting, and GetAppSetting clones its result exactly as before. The helper returns the table's own object, so its comment warns that callers must clone it before putting it in the list. Several existing comments become false as well: the class summary on when the table is consulted, the constructor remark about null, the description of sharing in the initializer, and the line saying SetValue serves only the two setters. I bring each of them in line.

Tests should pin down the initialized case first, since that is the one the sharing breaks: set a value, reset it, and expect the declared default, a true result and a dirty entry. Next come a null default that returns to null after being blanked, a boolean differing only in case that counts as default, and an unknown name that returns false from both methods. Two more belong here: a query on an empty manager leaves ContainSettings false, and initializing a second time restores declared values after an earlier write.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// The working list is the only mutable state: every getter and setter resolves keys through
-    /// GetAppSetting against it, and the default table is consulted only when a name is not found
-    /// there.
+    /// GetAppSetting against it. The default table is never written to after construction: it
+    /// supplies names that are not found in the list, and it is what HasDefaultValue and
+    /// ResetAppSetting compare against.
     /// </summary>
     public class DatabaseAppSettingsManager
     {
@@ -58,7 +59,7 @@
         {
             // Some entries default to null and others to string.Empty. The setters never write
             // null back (SetAppSetting turns null into string.Empty), so once a null default is
-            // set it cannot return to null through this class. The cleanup entry's
+            // set only ResetAppSetting can return it to null. The cleanup entry's
             // deleteWhenOlderThan is int.MaxValue.
             defaultAppSettings = new DatabaseAppSetting[]
             {
@@ -338,10 +339,10 @@
         /// </summary>
         public DatabaseAppSettingsManager InitializeAppSettingsValues(bool isSqlMigration = false)
         {
-            // Passes the default array itself, so the list holds the same objects as
-            // defaultAppSettings. Values set afterwards therefore also change those default
-            // entries, and any later fallback in GetAppSetting clones the changed values.
-            SetAppSettings(defaultAppSettings);
+            // Passes clones, so values set afterwards stay in the list and the default entries
+            // keep the values they were declared with. A later reset, or a fallback in
+            // GetAppSetting after the list is replaced, therefore yields the declared default.
+            SetAppSettings(defaultAppSettings.Select(p => p.Clone()));
             // The enum goes through SetAppSetting's string branch, storing "InProgress" or "None".
             // These are the names GetEnum parses back.
             SetAppSetting("SqlServerToBrarovanMigrationStatus", isSqlMigration ? SqlServerToBrarovanMigrationStatus.InProgress : SqlServerToBrarovanMigrationStatus.None);
@@ -359,6 +360,46 @@
         }
 
         /// <summary>
+        /// True when the key's value is the one declared in the default table. That includes a key
+        /// not yet in the working list, because reading it would yield the default anyway. A key
+        /// absent from the default table has no default to match, so it returns false. Unlike the
+        /// getters, this never adds an entry to the list.
+        /// </summary>
+        public bool HasDefaultValue(string key)
+        {
+            var defaultSetting = FindDefaultSetting(key);
+            if (defaultSetting == null)
+            {
+                return false;
+            }
+
+            var appSetting = AppSettingsList.Find(p => p.Name == key);
+            return appSetting == null || IsSameValue(appSetting.Value, defaultSetting.Value);
+        }
+
+        /// <summary>
+        /// Puts the key back to the value declared in the default table and returns true if that
+        /// changed anything. A key without a default, or already at its default, is left alone and
+        /// returns false. The declared value is used, not one written by
+        /// InitializeAppSettingsValues: EncryptData goes back to "False" even though a fresh
+        /// installation starts it at "True".
+        /// </summary>
+        public bool ResetAppSetting(string key)
+        {
+            var defaultSetting = FindDefaultSetting(key);
+            if (defaultSetting == null || HasDefaultValue(key))
+            {
+                return false;
+            }
+
+            // Goes straight to SetValue because SetAppSetting would turn a null default into
+            // string.Empty. SetValue also flags the entry as dirty, so the reset gets saved like
+            // any other change.
+            SetValue(GetAppSetting(key), defaultSetting.Value);
+            return true;
+        }
+
+        /// <summary>
         /// The branch depends on the compile-time type T, not the runtime value. A bool is
         /// normalised to "True"/"False" via SetBool; any other T, including an enum or an int, is
         /// stored via ToString, so an enum is saved by member name.
@@ -398,6 +439,32 @@
         }
 
         /// <summary>
+        /// Returns the default table's own entry, or null for an unknown key. Clone it before
+        /// adding it to the working list, so that later writes do not reach the table.
+        /// </summary>
+        private DatabaseAppSetting FindDefaultSetting(string key)
+        {
+            return defaultAppSettings.FirstOrDefault(p => p.Name == key);
+        }
+
+        /// <summary>
+        /// Null and string.Empty count as different, since GetString tells them apart.
+        /// </summary>
+        private static bool IsSameValue(string left, string right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+
+            // Some boolean defaults are lowercase while SetBool writes "True"/"False". For example,
+            // ForceHttps defaults to "false", and GetBool reads "False" as the same value.
+            return bool.TryParse(left, out var leftBool)
+                && bool.TryParse(right, out var rightBool)
+                && leftBool == rightBool;
+        }
+
+        /// <summary>
         /// Returns the list entry for the key, or adds the cloned default and returns that. Because
         /// of this, getters can grow the list, and writes to a default-only key land in the list,
         /// where DirtyAppSettings can see them.
@@ -410,10 +477,10 @@
                 return appSetting;
             }
 
-            // FirstOrDefault returns null for a name absent from the defaults, and the
+            // FindDefaultSetting returns null for a name absent from the defaults, and the
             // null-conditional call then skips Clone, so unknown keys fall through to the null
             // return.
-            appSetting = defaultAppSettings.FirstOrDefault(p => p.Name == key)?.Clone();
+            appSetting = FindDefaultSetting(key)?.Clone();
             if (appSetting == null)
             {
                 // Nothing is added for an unknown key, so the list only ever gains names from the
@@ -436,7 +503,8 @@
         }
 
         /// <summary>
-        /// Shared by both setters; it is the only place an entry's Value or IsDirty flag changes.
+        /// Shared by both setters and ResetAppSetting; it is the only place an entry's Value or
+        /// IsDirty flag changes.
         /// </summary>
         private void SetValue(DatabaseAppSetting appSetting, string value)
         {
